The delete action on this form page writes out the same three delete statements for each of its nine tables, so every table name is typed three times. One mistyped name would leave scratchpad or override rows behind for a table that has just been emptied, and nothing in the code would show it. The clear-then-reload step is also spelled out separately in the reset and delete handlers. Please remove this repetition so that each table is named once and the screen refresh is defined once. The statements, their order and the resulting screen must stay exactly the same.

The delete handler works through nine tables, and the comment above the first group already describes the rule: delete all rows of the table, then delete the scratchpad rows and the override rows tagged with that table's name. The rule exists only as a comment, though. The code spells it out by hand each time, which makes 27 `XMLFormConnect.XMLQuery` calls that differ only in the table name.

The weakness is that the three statements of a group are tied together only by careful typing. If someone adds a table by copying the `ny_205A_schedule6` group and changes two of the three names, the code still compiles. The third statement then repeats a cleanup for the wrong table, and the new table keeps its old scratchpad or override rows. The names are also easy to misread, because `ny_205A_schedule7` and `ny_205A_sch7_property` sit next to each other. All the present names agree within their groups, so this is a maintenance risk and not a wrong result today.

A smaller repetition has the same character. The reset handler calls `SYRONOFunction.ClearInputScreen(this)` and then `LoadStoredValues()`, and the delete handler ends with the same pair. The comment there even says that the step matches the reset handler. The order of the two calls matters, since a clear that runs after the load would wipe the loaded values, so I want that order stated in one place.

I put the three-statement rule into a private method, `DeleteTableAndTaggedRows`, which takes the table name and builds the three query texts from it. The handler then makes nine calls, one per table. The refresh goes into a second private method, `ClearAndReloadScreen`, which both handlers call. The comment explaining why the reload follows the clear stays with the code it explains, now inside that method.

I considered an array of the nine names with a `foreach` over it, which would be slightly shorter. I prefer separate calls because the handler carries comments tied to particular tables: one says that schedule 1 is cleared although this page shows schedules 4 and 5, and another covers the property tables under schedules 7 and 8. With plain calls, those comments stay directly above the tables they describe. For the refresh, the delete handler could simply call the reset handler, but that means passing event arguments around and tying delete to whatever reset may do later. A small method named for the step is clearer.

Take `ny_205A_schedule4` as an example. The present lines send `delete from ny_205A_schedule4`, then `delete from ny_scratchpad_info where table_name='ny_205A_schedule4'`, then `delete from ny_override where table_name='ny_205A_schedule4'`. With the new lines, `DeleteTableAndTaggedRows("ny_205A_schedule4")` concatenates the name into the same three texts, including the single quotes and without any extra space, and sends them in the same order. The same holds for `ny_205A_sch7_property`, where the name again appears once bare and twice in quotes.

The order across tables has to stay as well. The calls run from `ny_form_205A` through schedules 1, 4, 5, 6 and 7, then the schedule 7 property table, schedule 8 and the schedule 8 property table, as the statements do now. If one query throws, execution therefore stops at the same statement as before, with the same earlier tables already emptied. I add no transaction and no error handling, because either would change what happens on a failure. All nine calls also stay ahead of the refund meter recalculation, whose comment says that it must follow every delete.

Because the method places its argument directly into the query text, the name has to be a fixed one chosen in this class. All nine callers pass string literals, the method is private, and its parameter comment states the expectation. I keep both helpers as instance methods. `ClearAndReloadScreen` needs the control itself, because it passes `this` to the clear, and for the other one there is no gain in making it different.

Nothing outside the class has to change. The program creates this control and calls `GetSTHelpInfo` on it to get the help file table, and neither step involves these handlers. The class is probably split over further partial files, so I should check that neither new method name is already taken there. The names are specific enough that I do not expect a clash.

A test should pin down the exact statements. If the text passed to `XMLQuery` can be recorded, the delete path should produce the same 27 strings in the same sequence as now, with each group of three naming a single table. For the screen, one check on reset and one on delete is enough: a box with an unsaved value shows the saved value after a reset, and after a delete the screen shows only what `LoadStoredValues` still finds. Without a way to record the queries, comparing the tables, scratchpad rows and override rows before and after a delete covers the same ground.

@@ -461,6 +461,26 @@
         {
 
 
+            ClearAndReloadScreen();
+        }
+
+        /// <summary>
+        /// Deletes every row of one form table, then the scratchpad rows and the override rows
+        /// tagged with that table's name.
+        /// </summary>
+        /// <param name="tableName">Fixed table name; it goes into the query text as it is.</param>
+        private void DeleteTableAndTaggedRows(string tableName)
+        {
+            XMLFormConnect.XMLQuery("delete from " + tableName);
+            XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='" + tableName + "'");
+            XMLFormConnect.XMLQuery("delete from ny_override where table_name='" + tableName + "'");
+        }
+
+        /// <summary>
+        /// Clears every input on this control, then reads the saved values back in.
+        /// </summary>
+        private void ClearAndReloadScreen()
+        {
             SYRONOFunction.ClearInputScreen(this);
 
             // Reloading after the clear restores boxes that the clear emptied but that still hold
@@ -485,46 +505,21 @@
                 // Each table gets the same three-step cleanup: delete all of its rows with no
                 // filter, then delete the scratchpad rows and the override rows tagged with that
                 // table's name. This applies to nine tables in turn.
-                XMLFormConnect.XMLQuery("delete from ny_form_205A");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_form_205A'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_form_205A'");
+                DeleteTableAndTaggedRows("ny_form_205A");
 
                 // Schedule 1 is cleared here even though this page shows schedule 4 and 5 boxes,
                 // so the delete reaches well beyond this screen.
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule1");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule1'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule1'");
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule4");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule4'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule4'");
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule5");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule5'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule5'");
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule6");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule6'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule6'");
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule7");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule7'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule7'");
+                DeleteTableAndTaggedRows("ny_205A_schedule1");
+                DeleteTableAndTaggedRows("ny_205A_schedule4");
+                DeleteTableAndTaggedRows("ny_205A_schedule5");
+                DeleteTableAndTaggedRows("ny_205A_schedule6");
+                DeleteTableAndTaggedRows("ny_205A_schedule7");
 
                 // The property tables under schedules 7 and 8 get the same scratchpad and override
                 // cleanup as their parent schedules.
-                XMLFormConnect.XMLQuery("delete from ny_205A_sch7_property");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_sch7_property'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_sch7_property'");
-
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_schedule8");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_schedule8'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_schedule8'");
-
-                XMLFormConnect.XMLQuery("delete from ny_205A_sch8_property");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_205A_sch8_property'");
-                XMLFormConnect.XMLQuery("delete from ny_override where table_name='ny_205A_sch8_property'");
+                DeleteTableAndTaggedRows("ny_205A_sch7_property");
+                DeleteTableAndTaggedRows("ny_205A_schedule8");
+                DeleteTableAndTaggedRows("ny_205A_sch8_property");
 
                 // The refund meter is recalculated only after every delete has run, so it reflects
                 // the emptied data.
@@ -532,9 +527,7 @@
 
                 // The clear-then-reload step matches the reset handler, so the screen shows the
                 // post-delete state.
-                SYRONOFunction.ClearInputScreen(this);
-
-                LoadStoredValues();
+                ClearAndReloadScreen();
             }
 
 
